The step that turns line totals into per-unit amounts spells out its per-line rule three times, once each for payments, receipts and expense claims: how a missing, zero or non-zero Qty affects Amount. Only the payment copy explains the zero case. The three must always agree, yet nothing ensures it, and a correction to one could easily miss the others and leave saved documents converted inconsistently. Please have the rule stated and explained in one place for all three document types. Converted values, the preserved earlier lines and the set of returned documents must stay exactly as they are.

The conversion rule for a single line is small, but it is written out in full in each of the three loops. When a line has a Qty, the loop sets updated to true. Then, if Qty.Value is zero, it clears Qty, and otherwise it divides Amount by Qty.Value. The three copies are identical in their statements. Only the first one carries comments saying why zero is treated separately and what the division means.

That is awkward for a data conversion in particular. The result is written onto the documents themselves, so a copy that drifts from the others would not just look untidy, it would give one kind of document different amounts from another for the same input. Someone reading the second or third loop also has to compare it with the first to be sure that nothing differs on purpose.

What I want is one private method that takes a non-null line, applies the rule to it and says whether the line had a Qty. I call it ConvertToUnitAmount139 and return a bool, because that is the only fact the loops need beyond the changed line itself. Each loop then keeps its null check and its lines.Add call, and hands the rest over in one statement.

I considered moving the entire walk into a shared method, including the cloning and the list of earlier lines. That would remove more text, but the method would then have to return both the array and the fact that something changed, perhaps by using null as a signal. The part that really has to agree across the three loops is the arithmetic and the zero case. Leaving the clone in the loop keeps it plain to see that the earlier state is captured first.

That order is the main thing I must not disturb. lines.Add(line.Clone(false)) runs before Qty or Amount is touched, so the list destined for Obsolete_Lines holds the line as it was. The new call sits directly after the clone in all three loops. The comment in the first loop speaks of values being altered below, which stops being quite right once the altering happens in a method, so I reword it to say that the clone precedes the conversion.

The flag needs some care as well. Today updated becomes true at the first line with a Qty and never goes back. A plain assignment from the method would let a later line without a Qty reset it to false, and a document that should be returned could be lost. Writing updated = updated || ... would be worse, since the short circuit would skip the conversion of every line after the first one with a Qty. The compound operator |= on bool always evaluates its right side and keeps an earlier true, so it is the form that matches the present behaviour.

Take a line with Amount 120 and Qty 4. Under the present code the clone keeps 120 and 4, updated becomes true, and the live line ends with Amount 30 and Qty 4. Under the new code the clone is taken in the same place, the method divides 120 by 4, leaves Qty alone and returns true, so the line and the flag end up the same.

Now take Amount 50 with Qty 0. The present code sets updated to true, clears Qty and leaves Amount at 50. The method goes through the same zero branch and also returns true, even though Amount has not moved. That return value matters: if the method reported only whether Amount had changed, a document whose sole quantity is zero would no longer count as updated. A line with no Qty at all returns false and is not altered, just as it falls through the outer condition today.

The expense claim loop differs in one respect: it walks item.Obsolete_Lines2 rather than item.Lines. I leave that source as it stands, because which collection is walked is a separate matter from how one line is converted. The method receives a line and does not care where it came from. All three loops add their clones to a List of TransactionLine, so the elements are probably of that type too and fit the parameter directly; a build will confirm it.

The explanations move along with the rule. The note on the zero quantity, with its 50 and 0 example, and the note on the 120 and 4 example now stand beside the only statements they describe, so they cover receipts and expense claims as well. I also add a sentence to the header comment pointing to the method, since that header is where a reader first learns what the conversion does.

For the name, the number suffix marks the method as belonging to this one conversion step. Other steps probably share the same static class, and a general name would invite reuse by a later step whose rule may be different. An upgrade rule should stay fixed once data has gone through it, so I would rather the name discourage that. It still has to be checked that no other member of the class already uses it.

A test should run the same set of lines through a payment, a receipt and an expense claim and expect equal results: 120 with 4 gives 30 with 4, 50 with 0 gives 50 with no Qty, and a line without a Qty is unchanged. It should check that the stored earlier lines still hold the starting values. One more case is worth pinning down: a document whose first line has a Qty and whose last line has none must still be returned, and one with two quantity lines must have both converted. Those two guard the way the flag is accumulated.

@@ -4,6 +4,8 @@
  * line goes into a new list that is stored in Obsolete_Lines. A document is returned only when at
  * least one of its lines has a Qty. Because the query skips documents whose Obsolete_Lines is
  * already set, a document converted once is not picked up again by this query.
+ * The rule for a single line is the same for all three document types and is kept in
+ * ConvertToUnitAmount139.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,27 +33,10 @@
                 {
                     if (line != null)
                     {
-                        // Clone(false) is called before Qty or Amount is altered below, so the
-                        // list stored in Obsolete_Lines receives each line as it stood before
-                        // conversion.
+                        // Clone(false) is called before the line is converted, so the list stored
+                        // in Obsolete_Lines receives each line as it stood before conversion.
                         lines.Add(line.Clone(false));
-                        if (line.Qty != null)
-                        {
-                            updated = true;
-                            // A zero quantity cannot be divided by, so the quantity is cleared and
-                            // the amount kept; for example Amount 50 with Qty 0 ends as Amount 50
-                            // with no Qty.
-                            if (line.Qty.Value == 0)
-                            {
-                                line.Qty = null;
-                            }
-                            else
-                            {
-                                // Example: Amount 120 with Qty 4 becomes Amount 30, the amount for
-                                // one unit, while Qty stays 4.
-                                line.Amount = line.Amount / line.Qty.Value;
-                            }
-                        }
+                        updated |= ConvertToUnitAmount139(line);
                     }
                 }
 
@@ -73,18 +58,7 @@
                     if (line != null)
                     {
                         lines.Add(line.Clone(false));
-                        if (line.Qty != null)
-                        {
-                            updated = true;
-                            if (line.Qty.Value == 0)
-                            {
-                                line.Qty = null;
-                            }
-                            else
-                            {
-                                line.Amount = line.Amount / line.Qty.Value;
-                            }
-                        }
+                        updated |= ConvertToUnitAmount139(line);
                     }
                 }
 
@@ -109,18 +83,7 @@
                     if (line != null)
                     {
                         lines.Add(line.Clone(false));
-                        if (line.Qty != null)
-                        {
-                            updated = true;
-                            if (line.Qty.Value == 0)
-                            {
-                                line.Qty = null;
-                            }
-                            else
-                            {
-                                line.Amount = line.Amount / line.Qty.Value;
-                            }
-                        }
+                        updated |= ConvertToUnitAmount139(line);
                     }
                 }
 
@@ -133,5 +96,31 @@
 
             return list;
         }
+
+        // Turns the Amount of one line from a line total into a per-unit amount, in place.
+        // Returns true when the line had a Qty, including a zero Qty, and false when it had
+        // none and was left as it is.
+        private static bool ConvertToUnitAmount139(TransactionLine line)
+        {
+            if (line.Qty == null)
+            {
+                return false;
+            }
+
+            // A zero quantity cannot be divided by, so the quantity is cleared and the amount
+            // kept; for example Amount 50 with Qty 0 ends as Amount 50 with no Qty.
+            if (line.Qty.Value == 0)
+            {
+                line.Qty = null;
+            }
+            else
+            {
+                // Example: Amount 120 with Qty 4 becomes Amount 30, the amount for one unit,
+                // while Qty stays 4.
+                line.Amount = line.Amount / line.Qty.Value;
+            }
+
+            return true;
+        }
     }
 }
